Telemetry calls can reach the Clarity bridge out of order. When a page dies, calls already sent to it rejoin the queue behind newer ones, so the next page can end up with a stale screen or user tag. An attach that finishes late can also replace a newer page's runtime, or store one whose page has already detached.

Calls should arrive in the order they were made, across page changes too. The most recently requested page should win, and a page that leaves before its attach completes should stay detached. A call that fails three times should be given up, so it cannot block the rest.

The queue itself is in order; the sending is not. Flush takes every pending call, starts each one without waiting, and hands each to ObserveDeliveryAsync with its own ten-second timer. On a healthy page that probably works well enough, because the calls are started in sequence. The trouble begins when the page is gone and nothing answers, because each call then fails on its own schedule and comes back through Enqueue on _pending, which puts it at the tail.

A timeline shows the effect. Suppose the page has died but _js still holds its runtime. An event goes out at second 0, Set("screen", "/a") at second 3 and Set("screen", "/b") at second 11. At second 10 the event times out, the runtime is detached and the event is requeued. At second 11 "/b" is queued and stays there, since _js is null. At second 13 the timer for "/a" expires and it is requeued behind "/b". The next page receives the event, then "/b", then "/a", and is left with the wrong screen tag. The same can happen to any key sent through Set, including the ones that describe the signed-in user.

There is a quieter gap in the same place. ObserveDeliveryAsync puts the call back but never calls Flush. If a newer runtime was stored while the old delivery was still timing out, the returned call sits in the queue until some unrelated Enqueue happens to flush it. And if InvokeVoidAsync were to throw before handing back a task, the empty catch in Flush would lose the call, which has already been dequeued by then.

I considered keeping the parallel sends and tagging each call with a sequence number, so that failed calls could be sorted back in. That repairs the queue but not the delivery: once "/b" has gone to a new page while "/a" is still waiting out its timer on the old one, no sorting helps. Order across pages only holds if a call is settled before the next one leaves. So I want a single pump that sends one call, waits for the answer or the existing timeout, and then takes the next.

On failure the pump puts the call back at the front. ConcurrentQueue cannot do that, so _pending becomes a LinkedList guarded by a lock, which also makes the size check and the insertion in Enqueue one step. In the timeline above, the event is in flight from second 0 and "/a" waits behind it. At second 10 the event returns to the front, at second 11 "/b" joins the tail, and the next page gets the event, "/a" and "/b", finishing on the right screen.

Starting and stopping the pump is the part that is easy to get wrong. The decision to stop, which is no runtime or nothing pending, has to clear the running flag under the same lock that Enqueue uses to add and Flush uses to test. Otherwise a call could be added just after the pump saw an empty queue and just before it declared itself finished, and nobody would send it. With both under _gate, either the pump sees the new call or Flush sees that no pump is running. No JS call is made while the lock is held.

Serial sending has a cost. If a new page attaches while the pump is still waiting on the old one, the new page gets nothing until that wait ends, at most DeliveryTimeout. I could cut the wait short on detach, but a call abandoned that way may well have run already, and sending it again would double an event. I prefer the bounded delay. In exchange, only one call at a time can time out against a dead page, where today every call started before the detach can, and each of those may later be repeated.

Returning a call to the front raises a new question: a call that can never succeed would sit there and hold up everything behind it on every attach. Today such a call goes to the tail, so it does not block the others, though it does detach the runtime each time. I therefore count failures with the call and give up on the third. A call that fails once goes back with a count of 1, after the second failure with 2, and after the third it is dropped. The arguments from Event, Set and Identify are plain strings, so I expect this to be rare, but the price is that a call unlucky enough to meet three dead pages is lost.

The cap keeps its meaning. Enqueue still discards the oldest pending call when the list is at MaxQueue. The call in flight is outside the list, so if it fails while the list is full it is not put back. It is the oldest of all at that point, so dropping it agrees with the drop-oldest rule, and the present requeue likewise gives up when there is no room.

The second cause lies in attaching. AttachAsync works in the background, and its comment puts the initial wait at 1.5 s, after which it assigns _js whenever the bridge script evaluates without failing, with no check that the page is still the wanted one. If page A attaches, then page B, and A's script evaluation is the slower one, B is stored first and A overwrites it. Telemetry then goes to the older page until a delivery fails, and after that it waits for yet another attach. Likewise DetachJsRuntime(js) only compares against _js, so a page that leaves during the wait changes nothing and its runtime is stored afterwards.

I record the runtime most recently passed to AttachJsRuntime and let AttachAsync store its own only if it is still that one. With A then B, the late A finds B recorded and returns, leaving _js as B. The check sits at the point of storing and not before the script work, so an older page still receives the shared scripts and the bridge as it does now. One consequence to accept is that if A is superseded and B's evaluation then fails, A is not used as a fallback.

Detaching needs care because the same runtime may be attached twice. If the given runtime is the current one, I clear only _js, so a second attach already under way for that runtime still completes, as today. If it is not current but is the one being waited for, I cancel the wait. Two overlapping first attaches of one runtime followed by a single detach would cancel both, which I accept. The parameterless overload names no runtime, so it keeps clearing only the current one. A failed delivery must also leave a pending attach alone, so the pump clears _js itself instead of going through the public method.

The public signatures stay as they are, so registering the class by type is unaffected. Event, Set and Identify still return without waiting, and the first send still starts on the caller's thread when nothing else is in flight. What callers can notice is that a burst is now delivered one round trip at a time, and that calls made just before a page goes away may be sent to the next page.

Tests should use a fake IJSRuntime that records function names and completes on demand. One should hold the first call open, queue two more, fail the first, attach a second fake and check that it receives all three in their original order. Others should check that no second call starts while one is open, that a call failing three times is gone and the next one gets through, that a late attach of A does not displace B, and that detaching A during its wait leaves nothing attached. Faulted tasks keep most of these from having to sit through the ten-second timeout.

@@ -2,9 +2,10 @@
  * Sends analytics calls to a Clarity bridge script running in a WebView, and writes structured
  * logs to Sentry tagged with device, app, user and plan context. Event, Set and Identify only add
  * a named JS call to a bounded queue. Flush drains that queue only after AttachAsync has injected
- * the bridge and stored the runtime, so calls made before that wait in order. A delivery that
- * fails or times out detaches its runtime and puts the call back, so later calls wait for the next
- * attach. Login changes, auth-service events and route changes from an optional notifier become
+ * the bridge and stored the runtime, so calls made before that wait in order. Calls are sent one
+ * at a time. A delivery that fails or times out detaches its runtime and puts the call back at the
+ * front, so it and the calls behind it wait in order for the next attach; a call that keeps
+ * failing is dropped. Login changes, auth-service events and route changes from an optional notifier become
  * identity updates, events and screen_view logs.
  */
 using GalriVio.Client.AppInformationLibrary.Interfaces;
@@ -17,7 +18,7 @@
 using Microsoft.Maui.Devices;
 using Sentry;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppInfoContracts = GalriVio.Client.AppInformationLibrary.Interfaces;
 
@@ -35,20 +36,31 @@
 
 
         /// <summary>
-        /// How long ObserveDeliveryAsync waits for one JS call before it treats the runtime as
-        /// dead.
+        /// How long TryDeliverAsync waits for one JS call before it treats the runtime as dead.
         /// </summary>
         private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often one call may fail before it is dropped. A failed call goes back to the front,
+        /// so without a limit a call that can never succeed would block all the others.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 3;
 
 
         private readonly IAuthReadOnly _auth;
         private readonly IAccountInfoManager _account;
         /// <summary>
         /// Null until AttachAsync finishes evaluating the bridge, and cleared again by detach or by
-        /// a failed delivery. Flush and SignalShellSwapAsync copy it into a local once, so a
-        /// concurrent clear cannot null it halfway through a call.
+        /// a failed delivery. Written only under _gate. TryTakeNext and SignalShellSwapAsync copy
+        /// it into a local once, so a concurrent clear cannot null it halfway through a call.
         /// </summary>
         private volatile IJSRuntime _js;
+        /// <summary>
+        /// The runtime most recently passed to AttachJsRuntime, or null if its page detached before
+        /// the attach finished. AttachAsync stores its runtime only while it is still this one.
+        /// Guarded by _gate.
+        /// </summary>
+        private IJSRuntime _attachTarget;
         private readonly string _deviceId;
         private readonly string _deviceName;
         private readonly string _appVersion;
@@ -72,10 +84,22 @@
         private IDeviceLicenseInfoManager _licenseManager;
 
         /// <summary>
-        /// Pending bridge calls, each a JS function name with its argument array, kept in the order
-        /// they were made.
-        /// </summary>
-        private readonly ConcurrentQueue<(string Fn, object[] Args)> _pending = new ConcurrentQueue<(string Fn, object[] Args)>();
+        /// Pending bridge calls, each a JS function name with its argument array and the number of
+        /// failed deliveries so far, kept in the order they were made. The call in flight is not in
+        /// the list. Guarded by _gate.
+        /// </summary>
+        private readonly LinkedList<(string Fn, object[] Args, int Failures)> _pending = new LinkedList<(string Fn, object[] Args, int Failures)>();
+
+        /// <summary>
+        /// Guards the queue, the pump flag and the choice of runtime. Never held during a JS call.
+        /// </summary>
+        private readonly object _gate = new object();
+
+        /// <summary>
+        /// True while PumpAsync is running, so that only one call is in flight at a time. Guarded
+        /// by _gate.
+        /// </summary>
+        private bool _pumping;
 
 
 
@@ -309,8 +333,8 @@
             } catch { }
         }
         /// <summary>
-        /// These only enqueue. Delivery happens at once if a runtime is attached, and otherwise on
-        /// the next successful attach.
+        /// These only enqueue. If a runtime is attached, delivery starts as soon as the calls made
+        /// earlier are done, and otherwise on the next successful attach.
         /// </summary>
         public void Event(string name) => Enqueue("clarityEvent", name);
         public void Set(string key, string value) => Enqueue("claritySet", key, value);
@@ -382,31 +406,46 @@
             catch { }
         }
 
-        public void DetachJsRuntime() => _js = null;
+        /// <summary>
+        /// Clears the current runtime only. The caller names no runtime, so an attach that is still
+        /// in progress is left to finish.
+        /// </summary>
+        public void DetachJsRuntime()
+        {
+            lock (_gate) { _js = null; }
+        }
 
         /// <summary>
         /// Clears the runtime only if it is still the current one, so a stale page that detaches
-        /// late cannot drop a newer attach.
+        /// late cannot drop a newer attach. If its attach has not finished yet, that attach is
+        /// cancelled instead.
         /// </summary>
         public void DetachJsRuntime(object js)
         {
-            if (ReferenceEquals(_js, js)) _js = null;
+            lock (_gate)
+            {
+                if (ReferenceEquals(_js, js)) _js = null;
+                else if (ReferenceEquals(_attachTarget, js)) _attachTarget = null;
+            }
         }
 
         /// <summary>
         /// Ignores anything that is not an IJSRuntime. The attach runs fire-and-forget, so calls
-        /// stay queued until AttachAsync completes.
+        /// stay queued until AttachAsync completes. The latest request wins over earlier ones that
+        /// are still in progress.
         /// </summary>
         public void AttachJsRuntime(object js)
         {
             if (js is not IJSRuntime runtime) return;
             HookRouteChangedOnce();
+            lock (_gate) { _attachTarget = runtime; }
             _ = AttachAsync(runtime);
         }
 
         /// <summary>
         /// Waits 1.5 s, ensures the shared WebView scripts, then evals the bridge. If eval fails it
-        /// returns without storing the runtime, and the queue keeps filling up to MaxQueue. Only
+        /// returns without storing the runtime, and the queue keeps filling up to MaxQueue. It also
+        /// stores nothing if the page detached or a newer attach was requested meanwhile. Only
         /// after success does Flush see the runtime. Identity is then queued behind the earlier
         /// calls and everything is flushed in order.
         /// </summary>
@@ -422,7 +461,11 @@
             {
                 return;
             }
-            _js = runtime;
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_attachTarget, runtime)) return;
+                _js = runtime;
+            }
             EmitIdentity();
             Flush();
         }
@@ -530,25 +573,29 @@
         }
 
         /// <summary>
-        /// Drops the oldest call when full, adds the new one and flushes at once, so with a runtime
-        /// attached each call leaves immediately. The call is still queued while detached.
+        /// Drops the oldest pending call when full, adds the new one and flushes at once, so with a
+        /// runtime attached and nothing in flight the call leaves immediately. The call is still
+        /// queued while detached.
         /// </summary>
         private void Enqueue(string fn, params object[] args)
         {
             try
             {
-                if (_pending.Count >= MaxQueue)
+                lock (_gate)
                 {
-                    _pending.TryDequeue(out _);
-                }
-                _pending.Enqueue((fn, args));
-
-                if (_js is null && !_neverAttachedWarned)
-                {
-                    _neverAttachedCount++;
-                    if (_neverAttachedCount >= NeverAttachedWarnAt)
+                    if (_pending.Count >= MaxQueue)
                     {
-                        _neverAttachedWarned = true;
+                        _pending.RemoveFirst();
+                    }
+                    _pending.AddLast((fn, args, 0));
+
+                    if (_js is null && !_neverAttachedWarned)
+                    {
+                        _neverAttachedCount++;
+                        if (_neverAttachedCount >= NeverAttachedWarnAt)
+                        {
+                            _neverAttachedWarned = true;
+                        }
                     }
                 }
                 Flush();
@@ -557,39 +604,89 @@
         }
 
         /// <summary>
-        /// Starts each JS call without awaiting it. ObserveDeliveryAsync watches each one for a
-        /// timeout or fault.
+        /// Starts the pump if there is a call to send, a runtime to send it to and no pump running.
+        /// A running pump picks up new calls and a new runtime by itself.
         /// </summary>
         private void Flush()
         {
-            var js = _js;
-            if (js is null) return;
-            while (_pending.TryDequeue(out var call))
-            {
-                try
+            lock (_gate)
+            {
+                if (_pumping || _js is null || _pending.Count == 0) return;
+                _pumping = true;
+            }
+            _ = PumpAsync();
+        }
+
+        /// <summary>
+        /// Sends one call at a time and settles it before taking the next, which keeps the order
+        /// even when the runtime changes in between.
+        /// </summary>
+        private async Task PumpAsync()
+        {
+            while (TryTakeNext(out var js, out var call))
+            {
+                if (!await TryDeliverAsync(js, call.Fn, call.Args).ConfigureAwait(false))
                 {
-                    var delivery = js.InvokeVoidAsync(call.Fn, call.Args).AsTask();
-                    _ = ObserveDeliveryAsync(delivery, js, call);
+                    ReturnToFront(js, call);
                 }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// On a timeout or fault, detaches this runtime only if it is still current and requeues
-        /// the call at the tail if there is room. The requeued call therefore lands after any calls
-        /// queued since, and waits for the next attach.
-        /// </summary>
-        private async Task ObserveDeliveryAsync(Task task, IJSRuntime js, (string Fn, object[] Args) call)
-        {
-            try { await task.WaitAsync(DeliveryTimeout).ConfigureAwait(false); }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest call and the current runtime. If either is missing it marks the pump as
+        /// stopped under the same lock, so a call added right after starts a new pump.
+        /// </summary>
+        private bool TryTakeNext(out IJSRuntime js, out (string Fn, object[] Args, int Failures) call)
+        {
+            lock (_gate)
+            {
+                js = _js;
+                call = default;
+                if (js is null || _pending.Count == 0)
+                {
+                    _pumping = false;
+                    return false;
+                }
+                call = _pending.First.Value;
+                _pending.RemoveFirst();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the call faults or does not finish within DeliveryTimeout.
+        /// </summary>
+        private static async Task<bool> TryDeliverAsync(IJSRuntime js, string fn, object[] args)
+        {
+            Task task = null;
+            try
+            {
+                task = js.InvokeVoidAsync(fn, args).AsTask();
+                await task.WaitAsync(DeliveryTimeout).ConfigureAwait(false);
+                return true;
+            }
             catch
             {
                 // Reads the task's Exception if it faults later, so an abandoned delivery does not
                 // raise an unobserved task exception.
-                task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-                DetachJsRuntime(js);
-                try { if (_pending.Count < MaxQueue) _pending.Enqueue(call); } catch { }
+                _ = task?.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the failed runtime only if it is still current, and leaves a pending attach
+        /// alone. The call goes back ahead of everything queued since, unless it has used up its
+        /// attempts or the queue is full, where it is the oldest call and so the one to drop.
+        /// </summary>
+        private void ReturnToFront(IJSRuntime js, (string Fn, object[] Args, int Failures) call)
+        {
+            lock (_gate)
+            {
+                if (ReferenceEquals(_js, js)) _js = null;
+                int failures = call.Failures + 1;
+                if (failures < MaxDeliveryAttempts && _pending.Count < MaxQueue)
+                    _pending.AddFirst((call.Fn, call.Args, failures));
             }
         }
     }
